When the countries endpoint returns no country for a driver, or the reply comes back empty, that driver is never asked about again for the rest of the session. The flag stays blank even if the server would know the country a few minutes later. Drivers with no answer should be asked about again after a while. The wait should be adjustable, and it should be possible to turn re-asking off entirely. Drivers who already have a country, and requests that are still in flight, must never be queried twice. The existing behaviour of retrying only after a network failure should stay as it is.

`Request` filters the incoming ids with `Requested.TryAdd(id, 0)`, so an id gets through only the first time it is seen. After that it stays in `Requested` for good. The one exception is the `catch` block, which drops a chunk's ids from `Requested` when the call throws. The comment above the `Parse` loop admits the gap: drivers the server returns null for "are not asked for again". The same happens when `GetOrNullAsync` returns null or blank instead of throwing. `Parse` then yields nothing, no exception is raised, and every id in that chunk is locked out for the session. A driver whose country the backend did not have yet, or a chunk caught by a transient empty reply, therefore never gets a flag.

I want ids that came back without a valid code to be remembered with the time of the answer. A later `Request` should be allowed to claim them once a configurable interval has passed. I'll add a public `RetryUnknownAfter` property of type `TimeSpan?`, defaulting to ten minutes, where null means never re-ask, which is the current behaviour. A nullable property reads better than treating `TimeSpan.Zero` as "never". It also leaves zero free for tests that want an immediate retry.

Another option would be to stop marking such ids in `Requested` at all, as the `catch` block does. But then every `Request` call from the timing widget would hit the server again for the same unknown drivers on each refresh. A timestamp with a minimum wait avoids that. I'm also not storing nulls in `Codes`. `CodeOf` already treats absent and null the same way, and `Parse` keeps dropping entries whose code isn't exactly two letters.

To know which ids got no answer, the loop over `Parse(json)` collects the ids it stored into a `HashSet<int>`. Every id of the chunk not in that set goes into a new `Unknown` dictionary with one `DateTime.UtcNow` taken per chunk. This covers a null or blank reply as well, since then the whole chunk ends up in `Unknown`. Ids the server returns that were not in the chunk are still stored as today and never reach `Unknown`.

The concurrency guarantee has to survive. A helper `DueAgain(id, now)` checks that the property is set, that `Unknown` holds the id, and that `now - since >= wait`. It then claims the id with `Unknown.TryRemove(new KeyValuePair<int, DateTime>(id, since))`. Removing by exact key and value is atomic, so only one of two concurrent `Request` calls wins. The same applies when an id appears twice in one enumeration. It sits behind `Requested.TryAdd(...) ||`, so first-time ids never touch it. An id with a stored code, or one still in flight, is never in `Unknown`, so it can't be re-queried. If the retried fetch throws, the existing `catch` removes the id from `Requested`, which the claim already took out of `Unknown`, so the next `Request` treats it as new. The comments on the filter, on the parse loop and on `Request`'s summary have to be rewritten, because "not asked for again" stops being true.

Take ids 123 and 456 with the reply {"123":"ES","456":null}. Today `Codes[123]` becomes "es", 456 is left alone, and any later `Request` with 456 is filtered out forever. Under the new lines 456 lands in `Unknown` at time t. A `Request` containing it five minutes later is still filtered out. One eleven minutes later passes `DueAgain`, and the background task queries "iracing/countries?custIds=456" on its own. Now take an empty string from `GetOrNullAsync` for a chunk of 100 ids. Today all 100 are lost for the session. After the change all 100 become eligible again once the interval has passed.

Nothing callers do changes. `CodeOf`, `Updated` and `Set` are untouched. `Updated` still fires once per task and only when some code was stored. A second `Request` right after the first still does nothing, so the existing test that re-requests `ids.Take(10)` should probably keep passing with the default interval. A new test should set `RetryUnknownAfter` to `TimeSpan.Zero` and let a fetch answer null for one id and a code for another. It should then check that a second `Request` queries only the null one, and that with null nothing is re-queried. Because the state is static, the test must restore the property and use ids no other test touches.

@@ -16,6 +16,13 @@
 
     private static readonly ConcurrentDictionary<int, string?> Codes = new();
     private static readonly ConcurrentDictionary<int, byte> Requested = new();
+    private static readonly ConcurrentDictionary<int, DateTime> Unknown = new();
+
+    /// <summary>
+    /// Tras cuánto tiempo se vuelve a preguntar por un piloto del que el servidor no dio país;
+    /// null para no volver a preguntar en toda la sesión.
+    /// </summary>
+    public static TimeSpan? RetryUnknownAfter { get; set; } = TimeSpan.FromMinutes(10);
 
     /// <summary>Se avisa cuando se tienen países nuevos, para que los carteles se redibujen.</summary>
     public static event Action? Updated;
@@ -24,16 +31,22 @@
     public static string? CodeOf(int custId) =>
         Codes.TryGetValue(custId, out var code) && code?.Length == 2 ? code : null;
 
-    /// <summary>Consulta en segundo plano los pilotos que aún no se han pedido.</summary>
+    /// <summary>
+    /// Consulta en segundo plano los pilotos que aún no se han pedido, y los que se pidieron sin
+    /// obtener país hace más de RetryUnknownAfter.
+    /// </summary>
     public static void Request(IxterelApiService? api, IEnumerable<int> custIds)
     {
         if (api is null)
         {
             return;
         }
-        // TryAdd marks ids as requested before the fetch, so concurrent calls never query the same
-        // driver twice; non-positive ids are skipped.
-        var missing = custIds.Where(id => id > 0 && Requested.TryAdd(id, 0)).ToList();
+        // TryAdd marks ids as requested before the fetch, and DueAgain claims a retry atomically, so
+        // concurrent calls never query the same driver twice; non-positive ids are skipped.
+        var now = DateTime.UtcNow;
+        var missing = custIds
+            .Where(id => id > 0 && (Requested.TryAdd(id, 0) || DueAgain(id, now)))
+            .ToList();
         if (missing.Count == 0)
         {
             return;
@@ -47,12 +60,21 @@
                 {
                     var json = await api.GetOrNullAsync(
                         "iracing/countries?custIds=" + string.Join(",", chunk));
+                    var answered = new HashSet<int>();
                     foreach (var (id, code) in Parse(json))
                     {
-                        // Only ids with a valid code are stored; drivers the server returns null
-                        // for stay unrequested-looking to CodeOf but are not asked for again.
+                        // Only ids with a valid code are stored.
                         Codes[id] = code;
+                        answered.Add(id);
                         changed = true;
+                    }
+                    // Drivers the server gave no valid code for (or the whole chunk, if the reply was
+                    // empty) stay null to CodeOf and are noted with the time, so they are asked for
+                    // again once RetryUnknownAfter has passed.
+                    var answeredAt = DateTime.UtcNow;
+                    foreach (var id in chunk.Where(id => !answered.Contains(id)))
+                    {
+                        Unknown[id] = answeredAt;
                     }
                 }
                 catch
@@ -101,6 +123,16 @@
         }
     }
 
+    /// <summary>
+    /// Si al piloto ya se le preguntó sin obtener país y ha pasado RetryUnknownAfter, lo reclama para
+    /// una nueva consulta; quitarlo de Unknown con su fecha exacta evita que dos llamadas lo pidan.
+    /// </summary>
+    private static bool DueAgain(int id, DateTime now) =>
+        RetryUnknownAfter is { } wait
+        && Unknown.TryGetValue(id, out var since)
+        && now - since >= wait
+        && Unknown.TryRemove(new KeyValuePair<int, DateTime>(id, since));
+
     /// <summary>Para las pruebas: deja un país sin pasar por la red.</summary>
     internal static void Set(int custId, string? code) => Codes[custId] = code;
 }
